The level selection screen's prev and next arrows give no sign that the row has reached either end, and clicking them there does nothing visible. Short level lists are also handled badly. With fewer than three levels, the next arrow slides the row to the right of the first card. With no level unlocked yet, the opening scroll overshoots in the same direction. The arrows should be greyed out whenever the row cannot move further their way. The row should never rest outside the range between the first card and the last full page.

The screen keeps a single horizontal offset, movePos_x, for the grid of level cards. Init sets both movePos_x and maxPos_x to -965, so maxPos_x is the resting position with the first card in view. InitLevelData then computes minPos_x as movePos_x - (lines.Count - 3) * 750. That is the offset at which the last three cards fill the view. Each arrow handler shifts movePos_x by one card width of 750, clamps it against one bound, and tweens the grid there with DOLocalMoveX over half a second.

The first weakness is the user-facing one. Nothing tells the player that the row is already at an end. The prev button starts out fully clickable even though onPreBtn immediately clamps back to maxPos_x. The next button stays live after the last page, where onNextBtn clamps to minPos_x. Each click starts a tween to the position the grid already has. The player sees a button that looks active and does nothing.

The second weakness is the range itself. The minPos_x formula assumes at least three levels. With two levels it gives -965 - (2 - 3) * 750 = -965 + 750 = -215. That is larger than maxPos_x, so the "leftmost" bound sits to the right of the start. onNextBtn then computes -965 - 750 = -1715, sees that it is below -215, and sets movePos_x to -215. Pressing next moves the grid a full card to the right of the first card, into empty space. With one level the bound is -965 + 1500 = 535, which is worse.

The third weakness is at the end of InitLevelData. lastUnlocked starts at -1 and only changes when a line's Id is a key in levelDic. If no level is unlocked, movePos_x -= lastUnlocked * 750 adds 750 and gives -215. The following check only compares against minPos_x. With five levels, -215 is not below -2465, so the grid tweens to -215, again one card to the right of where the row should start. Nothing there ever compares against maxPos_x.

These three problems share one cause. Every place that moves the grid does its own one-sided clamp and its own tween, and none of them knows about the arrows. I want a single helper, MoveGrid, that takes whatever movePos_x the caller produced and does three things. It clamps the value into [minPos_x, maxPos_x] on both sides, tweens the grid there, and then sets the interactable flag of each arrow. The opening scroll, onPreBtn and onNextBtn all change movePos_x and call it. The duplicated tween call moves into one place, and no path can skip a bound.

The arrow state is a small separate method, RefreshArrows. preBtn is interactable while movePos_x < maxPos_x and nextBtn while movePos_x > minPos_x. All offsets are -965 plus whole multiples of 750, so they are exact in a float, and strict comparisons against the bounds are safe. When the grid sits exactly at the start, the prev arrow greys out. At the last page, the next arrow greys out. I use interactable rather than hiding the buttons, because Unity's Button then shows its disabled transition and the layout keeps its place.

For the short-list case I fix the bound where it is computed instead of adding special cases to the handlers. Right after minPos_x is derived, if it exceeds maxPos_x, it is set to maxPos_x. The scroll range then collapses to the single starting offset. Both arrows read as disabled, and MoveGrid's clamp holds the grid at -965 no matter what the handlers compute. Init assigns maxPos_x before it calls InitLevelData, so the comparison sees the real starting offset.

I considered an alternative that the file's own structure suggests. I could add the missing maxPos_x check to the end of InitLevelData and a minPos_x fix-up to onNextBtn, then sprinkle button updates into each handler. That leaves three copies of the clamp-and-tween sequence to keep in step, and the bugs above come from exactly that kind of drift. Tracking a card index instead of a pixel offset would also work. But minPos_x, maxPos_x and movePos_x are the names the rest of this class reasons in, and its comments talk in those offsets, so I keep them.

The helper also has to reach the buttons from InitLevelData, which runs inside Init. The handlers are wired in AddEvents through this.Find<Button>("preBtn") and this.Find<Button>("nextBtn"). InitLevelData already uses Find on "scroll/grid" during Init, so the UI hierarchy is loaded by then. The same Find<Button> lookups should therefore work there too, though the exact ordering of Init and AddEvents in SingletonUI is probably worth a quick check.

Here are two worked cases. Take five levels with lastUnlocked 1. minPos_x is -2465, and the opening scroll gives -965 - 750 = -1715, which is inside the range. The grid tweens there as it does today, and both arrows stay enabled. One next click reaches -2465 and greys out next. A further prev click returns to -1715 and re-enables it. Now take five levels with nothing unlocked. Today the grid lands at -215. With the helper, -215 is clamped down to maxPos_x, the grid rests at -965, and only the next arrow is enabled.

A two-level list with lastUnlocked 1 shows the range fix. Today minPos_x is -215. The opening scroll computes -1715, is clamped up to -215, and the grid rests a card to the right of the start. With the new bound, minPos_x becomes -965. The same -1715 clamps to -965, both arrows are disabled, and the two cards sit where the first page always sits.

The handlers become very small. onPreBtn adds 750 and calls MoveGrid, and onNextBtn subtracts 750 and does the same. The old check in onPreBtn used >=, which only mattered for the equality case where the value was already maxPos_x. The two-sided clamp in the helper gives the same result. The comment on onPreBtn about stopping at the starting offset stays true. The comment above the opening scroll spoke of a clamp "below" that only guards the leftmost offset, so it needs new wording about clamping at both ends and about the -1 case. The header comment should also mention that the arrows grey out at the ends.

Some things stay as they are. The tween duration of 0.5, the 750 step and the -965 start are unchanged, as are the card construction, the listeners and the killed markers. The public surface does not move: uiName, the constructor, Init and AddEvents keep their signatures. Other code only opens this screen by its name "SelectLevelUI" and the UIType entry, so no caller notices any difference except the arrows' look and the corrected resting positions.

A test, or a manual check in a scene, should cover several cases. Two levels must never move the grid away from -965, and both arrows must be disabled. Zero unlocked levels among five must rest at -965 with only next enabled. Every unlocked level among five must rest at -2465 with only prev enabled. Stepping next repeatedly from -965 must stop at minPos_x with the arrow greying out exactly on arrival.

@@ -4,6 +4,8 @@
  * loads the level, a button that opens BossDesUI for the level's BossId, and a killed marker when
  * the dictionary value is true. Locked cards are darkened and show placeholder text. The grid is
  * tweened over half a second between maxPos_x and minPos_x in steps of one 750-unit card width.
+ * The prev and next buttons are greyed out whenever the grid sits at the matching end, and with
+ * three levels or fewer the range collapses to the starting offset so both are greyed out.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,13 @@
         // Leftmost offset: the grid can move one card width left for each card beyond three, e.g.
         // 5 levels gives -965 - 2*750 = -2465.
         minPos_x = movePos_x - (lines.Count - 3) * 750;
+
+        // With three cards or fewer everything fits in view, so there is nothing to scroll; without
+        // this, 2 levels would give -215 and let the grid move right of the first card.
+        if (minPos_x > maxPos_x)
+        {
+            minPos_x = maxPos_x;
+        }
 
        
         // Index of the last unlocked line in config order; each later unlocked line overwrites it.
@@ -99,17 +108,12 @@
 
         }
 
-        // Scroll toward the last unlocked card: with lastUnlocked 1, -965 - 750 = -1715. The clamp
-        // below stops the grid moving past the leftmost offset.
+        // Scroll toward the last unlocked card: with lastUnlocked 1, -965 - 750 = -1715. MoveGrid
+        // clamps to both ends, so the grid never passes the leftmost offset, and with no unlocked
+        // level (lastUnlocked -1) it stays on the first card instead of overshooting to the right.
         movePos_x -= lastUnlocked * 750;
 
-        if (movePos_x < minPos_x)
-        {
-            movePos_x = minPos_x;
-        }
-
-
-        Find("scroll/grid").transform.DOLocalMoveX(movePos_x, 0.5f);
+        MoveGrid();
     }
 
     protected override void AddEvents()
@@ -127,20 +131,25 @@
         // One card to the right, stopping at the starting offset.
         movePos_x += 750;
 
-        if (movePos_x >= maxPos_x)
-        {
-            movePos_x = maxPos_x;
-        }
-
-
-        Find("scroll/grid").transform.DOLocalMoveX(movePos_x, 0.5f);
-
+        MoveGrid();
     }
 
 
     void onNextBtn()
     {
+        // One card to the left, stopping at the leftmost offset.
         movePos_x -= 750;
+
+        MoveGrid();
+    }
+
+    // Clamps the offset into [minPos_x, maxPos_x], tweens the grid there and updates the arrows.
+    void MoveGrid()
+    {
+        if (movePos_x > maxPos_x)
+        {
+            movePos_x = maxPos_x;
+        }
 
         if (movePos_x < minPos_x)
         {
@@ -150,6 +159,16 @@
 
         Find("scroll/grid").transform.DOLocalMoveX(movePos_x, 0.5f);
 
+        RefreshArrows();
+    }
+
+    // An arrow is usable only while the grid can still move in its direction. Offsets are -965
+    // plus whole card widths, so the comparisons are exact.
+    void RefreshArrows()
+    {
+        this.Find<Button>("preBtn").interactable = movePos_x < maxPos_x;
+
+        this.Find<Button>("nextBtn").interactable = movePos_x > minPos_x;
     }
 
 }
